The easing curves only behave while progress stays between 0 and 1. Slightly past the end, the circular ease-in returns NaN, the quadratic ease-out turns back, the bounce drops away and the linear one runs on beyond its target. A small overshoot can therefore spoil the last value of an animation.

Every easing should hold its starting value for progress below 0 and its final value for progress above 1, including the linear and cubic ones that extrapolate today. Results for progress within 0 to 1 must not change, and the back ease-out must keep its deliberate overshoot.

The curves here are plain formulas over progress t, and each is written as if t always lies in [0, 1]. The header comment promises 0 at t = 0 and 1 at t = 1, but says nothing about what happens on either side. None of the curves checks, so the result out there is whatever the formula happens to produce, and that differs from one curve to the next.

The worst case is the circle family. CircEaseIn takes the root of 1 - t * t, which goes negative as soon as t passes 1. With t = 1.02 the square is 1.0404, the radicand is about -0.0404, and MathF.Sqrt returns NaN. The summary on that method even says so, which tells me the hazard is known but left to the caller. That summary is also slightly off: for t between -1 and 0 the radicand is not negative, so the method gives a positive number instead of NaN. Either way the answer is wrong before the start.

CircEaseOut and CircEaseInOut fail in the same manner at other points. CircEaseOut shifts t by one, so it is any t below 0 that gives NaN, while a small overshoot past 1 only bends the value slightly back down. CircEaseInOut doubles first, so NaN needs t below -0.5 or above 1.5, and nearer values are merely wrong. Fixing only CircEaseIn would leave the same trap in its two neighbours.

The other curves return finite numbers, but not sensible ones. QuadEaseOut is a parabola with its top at t = 1, so t = 1.5 gives -1.5 * -0.5 = 0.75, as if the animation had run backwards. SineEaseOut and SineEaseInOutFixed turn back in the same way, since they simply continue the wave. BounceEaseIn feeds 1 - t into BounceEaseOut, so at t = 1.5 it gets -0.5 and returns 1 - 7.5625 * 0.25, which is about -0.89. Linear and the cubic curves keep going in the same direction, so they overshoot the end value instead of reversing.

How far outside the range progress really gets depends on CPath.Easing, which receives the curve and presumably divides elapsed time by the step's time. A frame rarely ends exactly on the end of a step, so an unclamped ratio would exceed 1 on the last tick. I still have to check whether CPath already limits it. Even if it does today, the curves are handed over as bare functions, and it is fragile that their safety rests entirely on whoever calls them.

The consequences are plausible enough to care about. ATextAnimCounter drives a colour path through EasingCircEaseIn, and PlayerScriptableAnimPopup fades an alpha from 1 to 0 with EasingLinear. If progress overshoots, the first could probably receive NaN and the second a slightly negative alpha. Holding the end value is what both would want from a finished step.

So the rule I want is simple: before the start counts as the start, past the end counts as the end. I put that in one small private method, ClampProgress, and make it the first thing every curve does with t. It uses Math.Clamp from the same System namespace that already supplies MathF, so no new import is needed, and the rule is stated once.

Limiting the radicand with something like a maximum of zero inside the circle curves would also remove the NaN, but it would only treat that symptom. The parabolas and sines would still reverse, and CircEaseIn would still give a positive value for t = -0.1. Clamping the result instead of the input is worse: QuadEaseOut at 1.5 yields 0.75, which is already inside [0, 1] and would pass through untouched. It would also flatten BackEaseOut, whose whole point is to rise above 1 near the end.

Wrapping the function at each public Easing method is another possibility, since they all hand a curve to path.Easing. But CPath also refers to several curves directly, such as EasingPath.CircEaseIn and EasingPath.BackEaseOut, and those uses would skip the protection. Inside the curve both routes are covered, and no signature has to change.

I include Linear and the cubics even though they never produce NaN or turn around. Leaving them out would make the behaviour past the end depend on which easing is picked, and that is exactly the inconsistency I want gone. It does mean that anyone passing progress above 1 to Linear for extrapolation now gets 1. That is a deliberate difference and it matches the stated range for t.

With the clamp in place, CircEaseIn at 1.02 sees exactly 1, the radicand is 0, and the result is -(0 - 1) = 1. QuadEaseOut at 1.5 also sees 1 and returns -1 * -1 = 1. Inside the range nothing moves, because Math.Clamp returns the value it was given and the formulas are unchanged: QuadEaseOut at 0.5 is still 0.75, and BackEaseOut at 0.8 still comes to about 1.046.

BounceEaseOut needs no clamp of its own. It is private and is reached through BounceEaseIn, and 1 - t stays in [0, 1] once t does. The clamp has to come before the doubling or shifting in the in-out curves, because after t *= 2 the valid range is [0, 2] and clamping there would cut off the second half entirely.

One input is not repaired. Math.Clamp lets NaN through, so if a zero-length step makes the caller compute zero divided by zero, the curve still returns NaN. Guessing whether that means started or finished is not the job of a curve, so I say so in the comment on ClampProgress. Infinity, on the other hand, lands on the nearer end. The comments also need care: the NaN warning on CircEaseIn stops being true, and the header should tell whoever adds the next curve to clamp first.

A test should run every internal curve at -0.5 and 1.5 and expect 0 and 1 within a small tolerance, since the header already allows for float rounding at the ends. CircEaseIn at 1.02 deserves its own case because it is the one that gives NaN for a tiny overshoot. A few points inside the range, such as 0.25, 0.5 and 0.75, should pin the existing shapes, and BackEaseOut at 0.8 should be checked to remain above 1.

@@ -2,8 +2,10 @@
  * Each public Easing method passes CPath.Easing the step's time, start and end values and action,
  * together with one of the curves defined below. Adding an easing therefore takes a curve function
  * plus a wrapper for it. Every curve maps progress t to eased progress and gives 0 at t = 0 and 1
- * at t = 1 (up to float rounding); only the shape in between differs. BackEaseOut overshoots past
- * 1 before settling, and BounceEaseOut is reached only through BounceEaseIn.
+ * at t = 1 (up to float rounding); only the shape in between differs. Outside [0, 1] a curve holds
+ * the value of the nearer end, so each one passes t through ClampProgress before anything else.
+ * BackEaseOut overshoots past 1 before settling; that happens inside [0, 1] and is not clamped.
+ * BounceEaseOut is reached only through BounceEaseIn, which has clamped t already.
  */
 using System;
 
@@ -55,18 +57,28 @@
         public static CPath EasingBounceEaseIn(CPath path, float time, float start, float end, CPathEasingAction action)
             => path.Easing(time, start, end, action, BounceEaseIn);
 
-        internal static float Linear(float t) => t;
-
-        internal static float QuadEaseIn(float t) => t * t;
+        internal static float Linear(float t) => ClampProgress(t);
+
+        internal static float QuadEaseIn(float t)
+        {
+            t = ClampProgress(t);
+            return t * t;
+        }
 
         /// <summary>
         /// Equals 1 - (1 - t)², so it is fast at first and slows to the end; e.g. t = 0.5 gives
         /// -0.5 * -1.5 = 0.75.
         /// </summary>
-        internal static float QuadEaseOut(float t) => -t * (t - 2);
+        internal static float QuadEaseOut(float t)
+        {
+            // The parabola has its top at t = 1 and would fall again after it.
+            t = ClampProgress(t);
+            return -t * (t - 2);
+        }
 
         internal static float QuadEaseInOut(float t)
         {
+            t = ClampProgress(t);
             // Doubling t makes each half work on [0, 2]: an ease-in scaled to 0..0.5, then an
             // ease-out from 0.5 to 1. E.g. t = 0.75 → 1.5 → 0.5 → -0.5 * (0.5 * -1.5 - 1) = 0.875;
             // t = 0.5 joins both halves at 0.5.
@@ -77,10 +89,15 @@
             return -0.5f * (t * (t - 2) - 1);
         }
 
-        internal static float CubicEaseIn(float t) => t * t * t;
+        internal static float CubicEaseIn(float t)
+        {
+            t = ClampProgress(t);
+            return t * t * t;
+        }
 
         internal static float CubicEaseOut(float t)
         {
+            t = ClampProgress(t);
             // Shifts t to [-1, 0] so the cube climbs from -1 to 0; e.g. t = 0.5 → -0.5 gives
             // -0.125 + 1 = 0.875.
             t -= 1;
@@ -89,6 +106,7 @@
 
         internal static float CubicEaseInOut(float t)
         {
+            t = ClampProgress(t);
             t *= 2;
             if (t < 1)
                 return 0.5f * t * t * t;
@@ -99,19 +117,26 @@
         }
 
         /// <summary>
-        /// One minus a quarter circle. For t outside [0, 1], 1 - t * t is negative and MathF.Sqrt
-        /// returns NaN.
-        /// </summary>
-        internal static float CircEaseIn(float t) => -(MathF.Sqrt(1 - t * t) - 1);
+        /// One minus a quarter circle; e.g. t = 0.6 gives 1 - 0.8 = 0.2.
+        /// </summary>
+        internal static float CircEaseIn(float t)
+        {
+            // Keeps 1 - t * t from going negative, where MathF.Sqrt returns NaN. The same holds for
+            // the other two circle curves.
+            t = ClampProgress(t);
+            return -(MathF.Sqrt(1 - t * t) - 1);
+        }
 
         internal static float CircEaseOut(float t)
         {
+            t = ClampProgress(t);
             t -= 1;
             return MathF.Sqrt(1 - t * t);
         }
 
         internal static float CircEaseInOut(float t)
         {
+            t = ClampProgress(t);
             t *= 2;
             if (t < 1)
                 return -0.5f * (MathF.Sqrt(1 - t * t) - 1);
@@ -123,21 +148,40 @@
         /// <summary>
         /// Starts flat; e.g. t = 0.5 gives 1 - cos(π/4) ≈ 0.293.
         /// </summary>
-        internal static float SineEaseIn(float t) => -MathF.Cos(t * (MathF.PI / 2)) + 1;
-
-        internal static float SineEaseOut(float t) => MathF.Sin(t * (MathF.PI / 2));
+        internal static float SineEaseIn(float t)
+        {
+            t = ClampProgress(t);
+            return -MathF.Cos(t * (MathF.PI / 2)) + 1;
+        }
+
+        internal static float SineEaseOut(float t)
+        {
+            t = ClampProgress(t);
+            return MathF.Sin(t * (MathF.PI / 2));
+        }
 
         // Penner's sine in-out: slow at both ends.
-        internal static float SineEaseInOutFixed(float t) => -0.5f * (MathF.Cos(MathF.PI * t) - 1);
+        internal static float SineEaseInOutFixed(float t)
+        {
+            t = ClampProgress(t);
+            return -0.5f * (MathF.Cos(MathF.PI * t) - 1);
+        }
 
         /// <summary>
         /// Runs BounceEaseOut backwards and flips it, so the bounces come at the start; t = 0 gives
         /// 1 - BounceEaseOut(1) = 0.
         /// </summary>
-        internal static float BounceEaseIn(float t) => 1 - BounceEaseOut(1 - t);
+        internal static float BounceEaseIn(float t)
+        {
+            // With t in [0, 1], 1 - t is too, so BounceEaseOut needs no clamp of its own.
+            t = ClampProgress(t);
+            return 1 - BounceEaseOut(1 - t);
+        }
 
         internal static float BackEaseOut(float t)
         {
+            // Only the input is clamped; the result may still exceed 1.
+            t = ClampProgress(t);
             // The constant s lifts the curve above 1 near the end: t = 0.8 → -0.2 gives 0.04 *
             // (2.70158 * -0.2 + 1.70158) + 1 ≈ 1.046, and it falls back to 1 at t = 1.
             const float s = 1.70158f;
@@ -167,5 +211,12 @@
             t -= 2.625f / 2.75f;
             return 7.5625f * t * t + 0.984375f;
         }
+
+        /// <summary>
+        /// Holds progress in [0, 1]: anything before the start counts as 0 and anything past the end
+        /// as 1; e.g. 1.02 gives 1. Values already in the range come back unchanged. NaN is passed
+        /// through, since it belongs to neither end.
+        /// </summary>
+        private static float ClampProgress(float t) => Math.Clamp(t, 0f, 1f);
     }
 }
